Unloading a bundle always destroys everything loaded from it, so scene objects still using its assets lose them. Callers should be able to release a bundle while leaving the assets in use alive. A plain unload by name must behave as it does today.

UnLoadBundle drops the cached objects for the name, then calls Unload(true) on the bundle and removes it from loadedBundles. The hard-coded true is the cause of the problem: Unity destroys every asset that came out of the bundle, so a scene object that still draws with one of its textures or materials is left with a missing reference. A caller who only wants the bundle itself gone, for instance while an old background fades out, has no way to ask for that.

Unity's own Unload already takes the choice as a bool, so I expose it as an optional second parameter, destroyLoadedObjects, defaulting to true. A separate method would have to repeat the loaded check and the cache removal for a single differing argument. BGManager calls UnLoadBundle(bundleName) as a plain statement; it still compiles and still reaches Unload(true). UnLoadBundle("space") therefore acts as before, while UnLoadBundle("space", false) reaches Unload(false), where today that call does not compile.

The cached objects have to go in both modes. If they stayed after the bundle was removed, a later load under the same name would meet stale entries from the earlier one. The existing Resources.UnloadUnusedAssets call also suits the new mode: assets that nothing refers to any more are freed there, and those the scene uses survive. The cost is that kept assets lose their link to the bundle, so loading it again yields second copies beside them. That is how Unity behaves, so I state it in the parameter's documentation and leave the choice to the caller. The summary and the comment above the unload describe only the destructive case, so both need rewording.

A test should instantiate an object from a bundle, unload with false, and check that its material is still there while IsLoaded returns false. The same steps with the argument omitted should leave the material missing. An unknown name should still log the error and return in either mode.

@@ -184,10 +184,15 @@
     }
 
     /// <summary>
-    /// Unloads the bundle and all instances of bundled objects.
+    /// Unloads the bundle and forgets the objects cached from it. By default the assets loaded from
+    /// it are destroyed too, even when something in the Scene still uses them.
     /// </summary>
     /// <param name="bundleName">Filepath of the bundle.</param>
-    public void UnLoadBundle(string bundleName)
+    /// <param name="destroyLoadedObjects">
+    /// Pass false to keep the assets that are still in use. They are no longer tied to the bundle,
+    /// so loading it again creates second copies next to them.
+    /// </param>
+    public void UnLoadBundle(string bundleName, bool destroyLoadedObjects = true)
     {
         if (!loadedBundles.ContainsKey(bundleName) || loadedBundles[bundleName] == null)
         {
@@ -195,13 +200,14 @@
             return;
         }
 
-        // Cached objects are dropped before Unload(true), which also destroys objects instantiated
-        // from this bundle.
+        // Cached objects are dropped in both modes, so a later load of this bundle never returns
+        // objects from the unloaded one.
         loadedObjects.Remove(bundleName);
-        loadedBundles[bundleName].Unload(true);
+        loadedBundles[bundleName].Unload(destroyLoadedObjects);
         loadedBundles.Remove(bundleName);
 
-        // Clear assets that are not used anywhere in the Scene
+        // Clear assets that are not used anywhere in the Scene, including any that Unload left
+        // alive but nothing refers to any more
         Resources.UnloadUnusedAssets();
     }
 
